Block names in a drawing are compared without regard to case, but the name-collision handling for edit-data, footprint and pad stack blocks only recognises a clash when the spelling matches exactly. Two footprints whose names differ only in upper and lower case therefore count as distinct, and the second definition clashes with the first in the block table. Such a block should get a numeric suffix, just as an exact duplicate does today, so that every definition is exported. Names and suffixes for exact duplicates must stay as they are. Aperture blocks are out of scope.

The three writers that insert their own block, for edit data, footprints and pad stacks, build a name, clean it with ReplaceInvalidChars and then ask blockIdsByName.ContainsKey whether it is already used. Only if that says yes do they count the keys that contain the name, use the count as a suffix and raise it until ContainsKey says no. After that the name goes straight to CreateBlockDefinition.

The weak point is what counts as "already used". A drawing's symbol tables treat names as case-insensitive, so QFP and qfp are one block name there. The dictionary is most likely a plain string dictionary with the default comparer, which treats them as two. I still have to check how it is constructed, but the key.Contains(blockname) test in the counting loop is certainly case-sensitive, so the present code makes no allowance for case in its numbering either.

Take two footprints whose formatted names come out as QFP_1 and qfp_1; the underscore is only my illustration of what the format string might give. Under the present lines the first is registered, ContainsKey("qfp_1") is false for the second, the whole suffix branch is skipped, and CreateBlockDefinition receives qfp_1 while the block table already holds QFP_1. The table probably refuses the record with an exception, which would stop the export. Were it to accept the record, the drawing would hold two definitions that readers cannot tell apart.

With the new lines, MakeUniqueBlockName first puts the registered keys into a HashSet built with StringComparer.OrdinalIgnoreCase. qfp_1 is found there, so the count runs. QFP_1 does not contain qfp_1 under a case-sensitive test, but it equals it when case is ignored, so the count is 1 and the candidate becomes qfp_1_1. That is free, and it is what gets created and registered.

Exact duplicates must keep the names they get now. With the keys PAD and PAD_1 registered and another PAD arriving, both keys contain the name, the count is 2 and the result is PAD_2, before and after. That is why I keep the case-sensitive Contains in the count and only add whole-name equality ignoring case. Making the containment test itself ignore case would be tidier to read, but an unrelated key such as xpad would then raise the number and rename blocks that are exported correctly today.

The count is only a starting point, so the loop that raises it has to ignore case as well. Suppose QFP_1 and qfp_1_1 are registered and a second QFP_1 arrives. Only the first key matches in the count, giving 1, and the candidate QFP_1_1 differs from qfp_1_1 only in case. The loop checks against the same case-insensitive set, moves on to 2 and returns QFP_1_2. Fixing just the first check would have moved the clash one step further along rather than removing it.

The same eighteen lines stand in three places, apart from the format setting and the indentation. I could swap the conditions in each copy, but that means three conditions in each of three copies that must stay in step, and this defect is one a copy could easily keep. One method taking the name and the suffix format is the better shape. The edit-data writer goes on passing setting 25370, while the footprint and pad stack writers go on passing 25442, so the pad stack keeps borrowing the footprint's format for its suffix exactly as now.

Giving blockIdsByName itself a case-insensitive comparer looks like a smaller fix, but I don't want it. The dictionary also serves lookups: aperture references are placed by passing a block name to InsertElementReference. Changing the comparer would let a reference match a block whose name merely resembles the one asked for, and the wrong shape would then be drawn without any sign of trouble. It would also leave the count in the suffix code case-sensitive, so a case-only clash would start from 0.

For the same reason I leave aperture blocks alone. Their names act as keys that other code asks for, so quietly adding a suffix could detach a reference from its definition. If layers whose names differ only in case turn out to matter there, the stored name and the lookup key need to be separated, which is a different decision from this one. The summary of CreateBlockDefinition should say that the name passed in has to be free without regard to case, so the next writer knows what is expected of it.

Ordinal comparison without case is the right kind here. A culture-aware comparison would make the exported names depend on the machine's regional settings, with the dotted and dotless i as the usual trap. The library may fold a few unusual characters differently from .NET, but for letters in ordinary part names the two should agree.

The cost is a set built from all keys for each name requested, where today a name without a clash needs a single lookup. Creating a block means writing a whole definition with its contents, so a pass over the registered names should be small beside it. Keeping a second, permanent set in step with the dictionary would avoid that pass, but it adds state that every place registering a block would have to maintain, and I don't think the saving earns that.

A test should export two footprints whose names differ only in case and the same reference, and expect two definitions whose names differ even when case is ignored, each with its own reference in model space. The same pair is worth running for edit data and for pad stacks, as they use different settings. Two more cases should pin the numbering: repeated identical names give the same suffixes as today, and a suffixed candidate that clashes only by case moves on to the next number.

@@ -1,8 +1,9 @@
 /*
  * Turns edit data, PCB footprints, pad stacks and apertures into block definitions and text
  * entities in an OdDb database, converting design-unit coordinates and sizes with UnitConverterD.
- * Each block writer builds a name from an EmbeddedSettings format string, makes it unique against
- * blockIdsByName, and creates the definition through CreateBlockDefinition, which records the name
+ * Each block writer builds a name from an EmbeddedSettings format string. All but the aperture
+ * writer make it unique, ignoring case, through MakeUniqueBlockName. The definition is then
+ * created through CreateBlockDefinition, which records the name
  * in that dictionary. The writer then reopens the definition for write and fills it through
  * WriteEntities, WriteObjects or DrawAperture. The edit-data and PCB writers also place a
  * reference to the new definition in model space at the same origin. InsertElementReference later
@@ -74,27 +75,7 @@
         try { templateName = temp.Header == null ? string.Empty : temp.Header.Name; } catch { }
         string blockname = string.Format(EmbeddedSettings.GetSetting(25370), templateName, temp.SharedReference);
         blockname = OdUtility.ReplaceInvalidChars(blockname);
-        // When the name is taken, the number of existing keys containing it becomes a suffix, e.g.
-        // two matching keys give the suffix 2. The suffix is raised until the new name is free,
-        // because CreateBlockDefinition throws on a duplicate key.
-        if (this.blockIdsByName.ContainsKey(blockname))
-        {
-            int count = 0;
-            foreach (string key in this.blockIdsByName.Keys)
-            {
-                if (key.Contains(blockname))
-                {
-                    count++;
-                }
-            }
-            string baseName = blockname;
-            blockname = string.Format(EmbeddedSettings.GetSetting(25370), baseName, count.ToString());
-            while (this.blockIdsByName.ContainsKey(blockname))
-            {
-                count++;
-                blockname = string.Format(EmbeddedSettings.GetSetting(25370), baseName, count.ToString());
-            }
-        }
+        blockname = MakeUniqueBlockName(blockname, EmbeddedSettings.GetSetting(25370));
         // The template's centre becomes both the block origin and the insertion point, so the
         // block's contents keep their absolute positions when the block is inserted.
         OdGePoint3d origin = new OdGePoint3d(UnitConverterD.Du2Mm(temp.CenterPoint().X), UnitConverterD.Du2Mm(temp.CenterPoint().Y), 0);
@@ -120,28 +101,10 @@
         {
             Pcb.FootPrint footprint = targetFootPrint as Pcb.FootPrint;
             if (footprint == null) return null;
-            // The footprint name and shared reference fill the format string. Collisions are
-            // resolved by the same count-and-increment scheme as WriteEditDataBlock.
+            // The footprint name and shared reference fill the format string.
             string blockname = string.Format(EmbeddedSettings.GetSetting(25442), footprint.Name, footprint.SharedReference);
             blockname = OdUtility.ReplaceInvalidChars(blockname);
-            if (this.blockIdsByName.ContainsKey(blockname))
-            {
-                int count = 0;
-                foreach (string key in this.blockIdsByName.Keys)
-                {
-                    if (key.Contains(blockname))
-                    {
-                        count++;
-                    }
-                }
-                string baseName = blockname;
-                blockname = string.Format(EmbeddedSettings.GetSetting(25442), baseName, count.ToString());
-                while (this.blockIdsByName.ContainsKey(blockname))
-                {
-                    count++;
-                    blockname = string.Format(EmbeddedSettings.GetSetting(25442), baseName, count.ToString());
-                }
-            }
+            blockname = MakeUniqueBlockName(blockname, EmbeddedSettings.GetSetting(25442));
             OdGePoint3d origin = new OdGePoint3d(UnitConverterD.Du2Mm(footprint.PointX), UnitConverterD.Du2Mm(footprint.PointY), 0);
             OdDbObjectId id = CreateBlockDefinition(database, blockname, origin);
             OdDbBlockTableRecord idRecord = (OdDbBlockTableRecord)(id.safeOpenObject(
@@ -160,24 +123,7 @@
             // the suffixed name is built with the footprint's format string.
             string blockname = EmbeddedSettings.GetSetting(25450) + padstackaData.ViewName(UnitType.mm);
             blockname = OdUtility.ReplaceInvalidChars(blockname);
-            if (this.blockIdsByName.ContainsKey(blockname))
-            {
-                int count = 0;
-                foreach (string key in this.blockIdsByName.Keys)
-                {
-                    if (key.Contains(blockname))
-                    {
-                        count++;
-                    }
-                }
-                string baseName = blockname;
-                blockname = string.Format(EmbeddedSettings.GetSetting(25442), baseName, count.ToString());
-                while (this.blockIdsByName.ContainsKey(blockname))
-                {
-                    count++;
-                    blockname = string.Format(EmbeddedSettings.GetSetting(25442), baseName, count.ToString());
-                }
-            }
+            blockname = MakeUniqueBlockName(blockname, EmbeddedSettings.GetSetting(25442));
             OdGePoint3d origin = new OdGePoint3d(UnitConverterD.Du2Mm(padstackaData.CenterX), UnitConverterD.Du2Mm(padstackaData.CenterY), 0);
             OdDbObjectId id = CreateBlockDefinition(database, blockname, origin);
             OdDbBlockTableRecord idRecord = (OdDbBlockTableRecord)(id.safeOpenObject(
@@ -216,7 +162,8 @@
 
     /// <summary>
     /// Adds a new record to the block table under the given name and origin, registers its id in
-    /// blockIdsByName, and returns that id. Callers reopen the record by id to write into it.
+    /// blockIdsByName, and returns that id. Callers reopen the record by id to write into it. The
+    /// name must be free without regard to case.
     /// </summary>
     private OdDbObjectId CreateBlockDefinition(OdDbDatabase database, string blockname, OdGePoint3d origin)
     {
@@ -232,6 +179,31 @@
         this.blockIdsByName.Add(blockname, id);
         blockTemplateRec.SafeDispose(false);
         return id;
+    }
+
+    /// <summary>
+    /// Returns blockname if it is free, ignoring case as the block table does. Otherwise the
+    /// number of matching keys becomes a suffix, which is raised until the new name is free.
+    /// </summary>
+    private string MakeUniqueBlockName(string blockname, string suffixFormat)
+    {
+        HashSet<string> taken = new HashSet<string>(this.blockIdsByName.Keys, StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(blockname)) return blockname;
+        int count = 0;
+        foreach (string key in this.blockIdsByName.Keys)
+        {
+            if (key.Contains(blockname) || string.Equals(key, blockname, StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+        }
+        string uniqueName = string.Format(suffixFormat, blockname, count.ToString());
+        while (taken.Contains(uniqueName))
+        {
+            count++;
+            uniqueName = string.Format(suffixFormat, blockname, count.ToString());
+        }
+        return uniqueName;
     }
 
     private OdDbObjectId AppendBlockReference(OdDbObjectId libraryId, OdDbObjectId blockId, OdDbObjectId inserttargetId, OdGePoint3d origin)
